Paged responses carry only raw numbers, so any caller that wants to draw a pager has to do the arithmetic itself. `PagedOutput<T>` exposes a page count but cannot say whether a previous or next page exists. `PagedResult<T>`, which the query extensions and base service return, has neither a page count nor those answers. The pager logic ends up copied, with its own off-by-one risks, everywhere a paged list is shown.

Both paged types should report whether a previous and a next page exist, and `PagedResult<T>` should also report its total page count. The results must agree with the page count `PagedOutput<T>` already gives.

Today `PagedOutput<T>` stores `TotalCount`, `PageIndex` and `PageSize` as settable properties. It derives one thing from them: `TotalPages`. That is `(int)Math.Ceiling(TotalCount / (double)PageSize)` when `PageSize` is positive, and 0 otherwise. `PagedResult<T>` is a primary-constructor class with get-only `Items`, `Total`, `Page` and `PageSize`, and it derives nothing. So a consumer of a `PagedResult<T>` has to repeat the ceiling division. A consumer of either type has to work out for itself whether "previous" and "next" controls should be enabled.

That is the gap. Both classes already document the page number as starting at 1 ("当前页码（从1开始）"), so the answers follow from data the objects hold. Only the objects know the convention for sure. A caller that guesses a zero-based index, or compares with `<=` instead of `<`, gets the last page wrong. Putting the answer on the DTO removes that class of mistake.

The shape I want is computed, read-only properties, the same kind as the existing `TotalPages`. The values must always match the stored numbers. `PagedOutput<T>` is built through `Create` and also through an object initializer in the mapping extensions, which sets `TotalCount`, `PageIndex` and `PageSize` one at a time. A stored flag would have to be kept in sync at every one of those sites. A derived property stays correct however the object was filled. `PagedResult<T>` is immutable, so computed getters fit it just as well.

One option is to copy the ceiling expression into `PagedResult<T>` and write the two comparisons inline twice. The arithmetic is small, but the two types would then have two copies of each of the same rules. If one copy drifts, `PagedResult<T>` and `PagedOutput<T>` could disagree about the same page. I would rather move the rules into one small internal static helper in the same namespace and have both classes delegate to it. It is internal, so it does not widen the public surface. Existing `TotalPages` behaviour keeps exactly the same expression, now behind the helper.

The rules themselves:

- Total pages stays as it is: 0 when the page size is not positive, otherwise the ceiling of count over size.
- A previous page exists when the page index is greater than 1. Page 1 is the first page under the documented one-based convention.
- A next page exists when the page index is at least 1 and strictly less than the total page count.

The lower bound on the next-page rule matters. A `PagedOutput<T>` created with `new()` and never filled has `PageIndex` 0. Without the guard, a non-zero page count would make page 0 report a next page. That answer is meaningless for an index the type says cannot occur.

Take some concrete values. A `PagedOutput<T>` with `TotalCount` 45, `PageSize` 20 and `PageIndex` 1:
- Today it reports `TotalPages` 3 and nothing else.
- With the change it still reports 3, plus `HasPreviousPage` false and `HasNextPage` true.

With `PageIndex` 3 on the same numbers, it reports `HasPreviousPage` true and `HasNextPage` false, because 3 is not less than 3. That is the boundary where a `<=` slip would show.

For `PagedResult<T>`, `new PagedResult<T>(items, 45, 2, 20)`:
- Today it exposes only `Total` 45, `Page` 2 and `PageSize` 20.
- With the change it also exposes `TotalPages` 3, `HasPreviousPage` true and `HasNextPage` true.

Now the edge cases. An empty result, with count 0, size 20 and page 1, gives `TotalPages` 0 and both flags false, which is what a pager with nothing to show needs. A page size of 0 keeps the existing zero page count, so `HasNextPage` is false whatever the index is. A request past the end, such as page 5 when there are 3 pages, gives no next page but does give a previous one. I think that is right: the caller can step back towards real data. I deliberately do not clamp the index or alter the stored values. The DTOs should report what they were given, not rewrite it.

Another option the code suggests is to fold the navigation into the existing `Create` factory or into the constructor of `PagedResult<T>`, computing once and storing. I reject that for the reasons above. It would also mean the mapping path that copies `TotalCount`, `PageIndex` and `PageSize` across would need to copy the flags too. With computed properties, a mapped `PagedOutput<TDestination>` gets the right flags automatically, because the three inputs it already copies are all the flags depend on.

Compatibility is straightforward. No existing member changes name, type or value. `TotalPages` on `PagedOutput<T>` returns exactly what it returns today. The constructor and `Create` signatures are untouched. So the example project and the query and service code that build `PagedResult<T>` positionally still compile and behave the same. The existing test expecting 45 total items and 3 pages keeps passing.

There is one visible difference. The new getter-only properties will probably appear when these DTOs are serialized to JSON, since serializers include public read-only properties on output by default. That is the point of the feature: API clients get the flags too. On input they are probably ignored, because they have no setter, so payloads that round-trip a `PagedOutput<T>` keep working.

I leave `CursorPagedOutput<T>` alone. It already carries `HasMore` and cursor strings, and page numbers do not apply to it. `ListOutput<T>` has no paging at all.

I also adjust the `TotalPages` summary to state the zero case explicitly. The behaviour for a non-positive page size now matters to the new flags, and a reader of the DTO should not have to open the helper to learn it.

Tests should pin these down:
- The first, middle and last page of 45 items at 20 per page.
- The empty result.
- A zero page size.
- An out-of-range page index.
- A default-constructed `PagedOutput<T>` with index 0.
- That `PagedResult<T>` and `PagedOutput<T>` built from the same numbers report identical `TotalPages`, `HasPreviousPage` and `HasNextPage`. That last check guards against the two types drifting apart.

@@ -27,9 +27,19 @@
     public int PageSize { get; set; }
 
     /// <summary>
-    /// 总页数
+    /// 总页数（每页条数不大于0时为0）
     /// </summary>
-    public int TotalPages => PageSize > 0 ? (int)Math.Ceiling(TotalCount / (double)PageSize) : 0;
+    public int TotalPages => PageNavigation.GetTotalPages(TotalCount, PageSize);
+
+    /// <summary>
+    /// 是否存在上一页
+    /// </summary>
+    public bool HasPreviousPage => PageNavigation.HasPrevious(PageIndex);
+
+    /// <summary>
+    /// 是否存在下一页
+    /// </summary>
+    public bool HasNextPage => PageNavigation.HasNext(PageIndex, TotalPages);
 
     /// <summary>
     /// 创建分页输出
@@ -124,4 +134,41 @@
     /// 每页条数
     /// </summary>
     public int PageSize { get; } = pageSize;
+
+    /// <summary>
+    /// 总页数（每页条数不大于0时为0）
+    /// </summary>
+    public int TotalPages => PageNavigation.GetTotalPages(Total, PageSize);
+
+    /// <summary>
+    /// 是否存在上一页
+    /// </summary>
+    public bool HasPreviousPage => PageNavigation.HasPrevious(Page);
+
+    /// <summary>
+    /// 是否存在下一页
+    /// </summary>
+    public bool HasNextPage => PageNavigation.HasNext(Page, TotalPages);
 }
+
+/// <summary>
+/// 分页导航计算（页码从1开始）
+/// </summary>
+internal static class PageNavigation
+{
+    /// <summary>
+    /// 计算总页数（每页条数不大于0时为0）
+    /// </summary>
+    public static int GetTotalPages(int totalCount, int pageSize) =>
+        pageSize > 0 ? (int)Math.Ceiling(totalCount / (double)pageSize) : 0;
+
+    /// <summary>
+    /// 当前页之前是否存在上一页
+    /// </summary>
+    public static bool HasPrevious(int pageIndex) => pageIndex > 1;
+
+    /// <summary>
+    /// 当前页之后是否存在下一页（页码小于1时视为无效，返回 false）
+    /// </summary>
+    public static bool HasNext(int pageIndex, int totalPages) => pageIndex >= 1 && pageIndex < totalPages;
+}
